Reading the indices collected for a lightmap takes one call per index, with a separate count lookup first. A renderer filling an index list for a lightmap wants that lightmap's current indices copied into its own array in one call, with the number copied returned.

Today a lightmap's indices can only be read back one at a time. A caller asks `GetLightmapReferenceCount(lightmapID)` and then loops over `GetLightmapReference(lightmapID, refIndex)`. Each of those is a `NoInlining` call that indexes `references`, and each `GetLightmapReference` call then also indexes `ReferenceIndices`. For a lightmap with many references that adds up. It also leaves the caller to respect the count. `ReferenceIndices` is kept between passes and only grows, so slots past `ReferenceCount` still hold values from earlier passes.

I want a bulk read that copies exactly the current pass's indices into a caller-supplied array at a given offset and returns how many it wrote. The copy belongs in `LightmapEntry`, next to `AddReference`, because the entry owns both the buffer and the count. The collector method then only forwards by `lightmapID`, the same way `AddIndex` forwards to `AddReference`. `Array.Copy` with `ReferenceCount` as the length does the work in one call from `System`, which the file already imports. Handing out the internal `int[]` would be cheaper still. But callers would see the stale tail and could change the buffer, so copying is the safer shape. Both new members keep the `NoInlining` attribute and the odd `    public` indentation used across the file.

Edge cases follow from `Array.Copy`. A null `destination` throws. A destination too short for `destinationIndex + ReferenceCount` throws instead of truncating. An entry with count zero copies nothing and returns 0. No existing member changes, so current callers are unaffected.

Example: after `SetLightmapCount(2)` and five `AddIndex(1, 10 + i)` calls, lightmap 1 has a count of 5 and its buffer has grown from 4 to 8. Today that needs five getter calls. With the new method, copying lightmap 1 to offset 0 returns 5 and fills `destination[0..4]` with 10 through 14, and buffer slots 5 to 7 are never copied. After a later `SetLightmapCount(20)`, the same copy for lightmap 1 returns 0 and writes nothing, even though its buffer still holds 10 through 14. A test should check both cases, plus a nonzero `destinationIndex`.

@@ -73,6 +73,16 @@
 			return this.references[lightmapID].ReferenceIndices[refIndex];
 		}
 
+		/// <summary>
+		/// Copies the indices added for the lightmap in the current pass into destination,
+		/// starting at destinationIndex, and returns how many were copied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+    public int CopyLightmapReferences(int lightmapID, int[] destination, int destinationIndex)
+		{
+			return this.references[lightmapID].CopyReferences(destination, destinationIndex);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
     public LightmapReferenceCollector()
 		{
@@ -106,6 +116,15 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+    public int CopyReferences(int[] destination, int destinationIndex)
+			{
+				// Only the first ReferenceCount values belong to the current pass; the rest of the
+				// buffer may hold values from earlier passes.
+				Array.Copy(ReferenceIndices, 0, destination, destinationIndex, ReferenceCount);
+				return ReferenceCount;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
     public LightmapEntry()
 			{
 				this.ReferenceIndices = new int[4];
